Every confirmation the provider shows today can be switched off for good: the dialog always offers the "do not show this message again" box, and once the user has ticked it and confirmed, later questions under the same confirmation name are answered with yes unseen. That is wrong for actions that are risky only in some situations. A caller of the provider class should be able to say, for a single question, that it must always be asked. Such a question ignores an earlier opt-out, shows no check box and leaves the stored choice untouched. Existing calls and the provider's interface stay as they are.

ConfirmAction starts by loading the stored flag for the confirmation name, and a stored true returns true before any dialog is built. Otherwise it builds a message box, shows it through the view manager and returns Success. The helper that builds the box sets IsCheckBoxVisible to true every time, so each dialog invites the user to opt out. The caller has no say in either half of this: it supplies a name, a title and a message, and nothing about how serious the question is.

The consequence follows from the flag being kept per name while the message is supplied per call. A user may tick the box on a harmless instance of a question, and from then on every instance under that name counts as confirmed, including one whose message text warns of something much worse. The user never sees that second message. For an action that cannot be undone, a silent yes is the wrong answer, and the provider is where that yes is produced.

I want the caller to decide per question, so I add an overload of ConfirmAction with a fourth argument, canBeSuppressed. The three-argument method becomes a call to it with true. A caller can then pass a condition directly, for example whether the item to be removed is empty, and keep a single confirmation name for both the mild and the severe case. A separate method without a name would also work for questions that are always mandatory, but it would force a branch on every caller whose answer depends on the situation.

Another route would be to hand out a separate ConfirmationName for severe questions. That does not help on its own, because the box would still be offered and the new name could be switched off just like the old one. Clearing the stored flag before asking would bring the dialog back, but it would also throw away a choice the user made deliberately for the harmless case. So the flag has to be left alone, neither consulted nor changed, when the question is mandatory.

That means the argument matters in three spots. It guards the load, so a stored true cannot short-circuit the dialog. It decides whether the check box is visible, since offering a choice that will be ignored would mislead the user. It also guards the save. With the box hidden I expect IsCheckBoxChecked to stay false, but that depends on the view model's initial state, which I would have to check, and an explicit condition makes the rule hold regardless. The check box text is set only when the box is offered.

Take a name whose stored flag is true, the title "Delete" and the message "Delete all sessions?". Today the call returns true and no box appears. With the new argument set to false the flag is not read, the OK/Cancel box opens without a check box, and Cancel makes the result false while OK makes it true. In both cases the stored flag is still true afterwards, so the next ordinary question under that name is skipped as the user asked.

Now take a name whose stored flag is false, called with three arguments as before. The flag is loaded, the box appears with the check box, and ticking it and pressing OK saves true and returns true. Ticking it and pressing Cancel saves nothing and returns false. The new code gives the same two outcomes, because true for canBeSuppressed leaves each condition reduced to what it is today.

The class is bound as a singleton to IConfirmationProvider, and the three-argument signature that the interface relies on stays in place, so that binding and callers going through the interface need no change. The other side of this is that the new overload is reachable only on the class itself for now. Code that holds the interface will probably want the same member there, which is a small follow-up in the interface's own file, and any other implementation would then have to supply it too. The opening comment also needs attention, since it describes reading the flag as something that always happens.

Tests should pin the mandatory case hardest. With a stored true and canBeSuppressed false, the view manager must be asked to show a box whose IsCheckBoxVisible is false, the result must equal Success for both outcomes, and neither LoadConfirmationSetting nor SaveConfirmationSetting may be called, even if the view model reports a checked box. A second group should run the three-argument method through stored true, confirmed with a tick, confirmed without one, and cancelled with a tick, to show that the default path is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Asks the user to confirm an action through a message box unless a stored setting says not to ask
- * again. ConfirmAction first reads the stored flag for the given confirmation name. When that flag
- * is false, it builds an OK/Cancel box with a "do not show again" check box, shows it through the
- * view manager and returns the box's Success. The flag is written only when the user both confirms
- * and ticks the box, so a cancelled dialog appears again next time.
+ * again. By default ConfirmAction first reads the stored flag for the given confirmation name. When
+ * that flag is false, it builds an OK/Cancel box with a "do not show again" check box, shows it
+ * through the view manager and returns the box's Success. The flag is written only when the user
+ * both confirms and ticks the box, so a cancelled dialog appears again next time.
+ *
+ * A caller can also declare that a single question cannot be suppressed. The stored flag is then
+ * neither read nor written and the box has no check box, so the user is asked every time.
  */
 using System;
 using Siemens.Automation.Portal.Server.Administration.ViewModel.Resources;
@@ -41,20 +44,29 @@
 
     public bool ConfirmAction(ConfirmationName name, string title, string message)
     {
-      var confirmationSetting = this.m_ConfirmationManager.LoadConfirmationSetting(name);
-      // A stored true skips the dialog entirely and counts as confirmed.
-      if (confirmationSetting)
+      return this.ConfirmAction(name, title, message, true);
+    }
+
+    // Pass false for canBeSuppressed when this particular question must always reach the user, for
+    // example because the action cannot be undone. The same name may be used with true for the
+    // harmless cases; the choice stored for those is respected there and left untouched here.
+    public bool ConfirmAction(ConfirmationName name, string title, string message, bool canBeSuppressed)
+    {
+      // A stored true skips the dialog entirely and counts as confirmed, but only for a question
+      // that can be suppressed.
+      if (canBeSuppressed && this.m_ConfirmationManager.LoadConfirmationSetting(name))
       {
         return true;
       }
 
-      var messageBoxViewModel = this.GetMessageBoxViewModel(title, message);
+      var messageBoxViewModel = this.GetMessageBoxViewModel(title, message, canBeSuppressed);
 
       this.m_ViewManager.ShowView(messageBoxViewModel);
 
       // Success and the check box are read after ShowView, so a ticked box together with Cancel
-      // saves nothing.
-      if (messageBoxViewModel.Success && messageBoxViewModel.IsCheckBoxChecked)
+      // saves nothing. A question that cannot be suppressed never saves anything either, because
+      // the flag would silence the other questions that share its name.
+      if (canBeSuppressed && messageBoxViewModel.Success && messageBoxViewModel.IsCheckBoxChecked)
       {
         this.m_ConfirmationManager.SaveConfirmationSetting(name, true);
       }
@@ -62,15 +74,20 @@
       return messageBoxViewModel.Success;
     }
 
-    private MessageBoxViewModel GetMessageBoxViewModel(string title, string message)
+    private MessageBoxViewModel GetMessageBoxViewModel(string title, string message, bool canBeSuppressed)
     {
       var messageBox = this.m_ViewModelFactory.CreateMessageBoxViewModel();
       messageBox.Title = title;
       messageBox.Text = message;
       // OKCancel gives the user a way to refuse, which Success reports as false.
       messageBox.Buttons = MessageBoxButtons.OKCancel;
-      messageBox.IsCheckBoxVisible = true;
-      messageBox.CheckBoxText = UITexts.DoNotShowThisMessageAgain;
+      // The check box is offered only where ticking it would have an effect.
+      messageBox.IsCheckBoxVisible = canBeSuppressed;
+      if (canBeSuppressed)
+      {
+        messageBox.CheckBoxText = UITexts.DoNotShowThisMessageAgain;
+      }
+
       return messageBox;
     }
   }
